The title of the language list is looked up only once, when the screen is created. If the game's language changes later, the list reopens with its title still in the old language. The title should follow the current game language each time the list opens.

OnCreate fills titleText from text 27800067, next to the close button listener and the wrap content setup. Those two belong there because they are wired once and stay valid. The title does not: it is a string resolved in whatever language the game has at that moment, and nothing in the opening path resolves it again. OnShow ends by refreshing languageContent, so the rows are redrawn at each opening while the title above them is left alone.

The case is an ordinary one for this screen. The list is opened through UIMgr.ShowUI with LanguageChoose.Game, which is how a player changes the game's language. Say the screen is created while the game is in Chinese and the player then picks English. If the same instance is shown again, which is probably what the split between OnCreate and OnShow is for, the present code keeps the Chinese string for 27800067. With the lookup made at show time, the second opening gives the English string. A first opening gives the same title either way, since creation and showing happen in the same language.

I could have the choice handler rewrite the title after a switch, but that only covers switches made from this list and misses any made elsewhere. Looking the text up on show covers both, and costs one lookup per opening. I put it in one small method together with the RefreshWrapContent call, so that what depends on the game's language is drawn in one place and a later text has an obvious home. The arguments to RefreshWrapContent stay as they are, and the method runs at the end of OnShow, once languageList is filled.

A test should open the list in one language, switch the game to the other, open it again and compare titleText.text with L10NMgr.GetText(27800067) at that point. It needs the same screen instance for both openings, otherwise it passes without proving anything; whether UIMgr keeps the instance still has to be checked. Opening it for a league language after a switch is worth a second case, because the title comes from the same lookup there.

@@ -23,7 +23,6 @@
 
     public override void OnCreate()
     {
-        titleText.text = L10NMgr.GetText(27800067);
         closeButton.onClick.AddListener(OnCloseButtonClick);
 
         languageContent.InitializeWrapContent();
@@ -47,6 +46,16 @@
         {
             languageList.AddRange((LanguageTypeEnum[])Enum.GetValues(typeof(LanguageTypeEnum)));
         }
+        RefreshTexts();
+    }
+
+    /// <summary>
+    /// Draws what is written in the game's language: the title and the rows. Done on every show,
+    /// not once on creation, because the game's language can be switched in between.
+    /// </summary>
+    private void RefreshTexts()
+    {
+        titleText.text = L10NMgr.GetText(27800067);
         languageContent.RefreshWrapContent(languageList.Count, false);
     }
 
